GetCollectionRewardGroup does not keep to its own limits. It always hands out its first three items, even when their points add up to more than the cherry investment or when globalMaxTiles is below three, and it can finish with fewer items than globalMinTiles. Events then pay out more than a stage's cost justifies, or leave a round short of tiles.

A collection group should hold between globalMinTiles and globalMaxTiles items, with the maximum winning if the two conflict. Its points should stay within the investment, unless the cheapest items for the minimum count already cost more; then exactly that many cheapest items are given.

The method fills a group in two stages. It first takes one item from each of three neighbouring point tiers, then keeps drawing at random from those tiers while pointsToAward is below cherryInvestment and itemsToAward is below globalMaxTiles. Only the second stage checks anything. The opening foreach adds its reward, raises itemsToAward and adds to pointsToAward for every index, with no look at the investment or the maximum.

That makes the overshoot rule inconsistent. Inside the while loop, a tier for which pointsToAward plus currentPoints would exceed cherryInvestment is dropped, and the comment there says so. The opening picks are usually the larger part of a cheap stage's payout, and they escape the same rule. The maximum has the same hole: with globalMaxTiles at 2, the foreach still adds three items, and the loop condition only notices afterwards.

The minimum has a different problem. globalMinTiles appears in this method as the divisor for targetPointAmount, so it influences which point size is aimed for, but nothing here counts tiles against it. The loop ends as soon as the points reach the investment or no tier is left, however few items have been given by then.

A concrete overshoot: the opening tiers are worth 5, 10 and 20 points, the investment is 30, the minimum is 3 and the maximum 8. Today the foreach awards all three, which is 35 points, and the while loop never starts because 35 is not below 30. The player gets 5 points more than the stage paid for, every time.

Under the new rules the 5 is accepted, since 5 plus two further tiles reserved at 5 each is 15. The 10 is accepted, since 15 plus one reserved tile is 20. The 20 is skipped, because it would bring the total to 35. The loop then fills the remaining 15 points from the 5 and 10 tiers and always lands on exactly 30, with four or five tiles in all.

A concrete shortfall in tiles: tiers of 10, 15 and 60, an investment of 100, a minimum of 5 and a maximum of 8. Today the opening gives 85 points, and the 15 that remain allow one more item, either a 10 or a 15. After that nothing fits or the investment is met, so the group ends with four tiles although five are the minimum.

With the reservation in place, 10 and 15 are taken and the 60 is refused: 85 plus two owed tiles at 10 each is 105. The remaining 75 points are spent in tens and fifteens, which takes at least five more tiles, so the group ends with seven or eight. The price of this is that a run of cheap draws can hit the maximum at 85 points, below what the old path reached. I accept that, because the method promises points toward the investment, while the two tile limits are hard numbers.

The simplest alternative is to copy the loop's overshoot test into the foreach. That cures the first example but not the second, because a pick can fit the investment by itself and still leave too little for the tiles that are owed. Another option is to top up with cheap items after the loop whenever the count is short, but that would overshoot in cases where a better choice earlier would have avoided it. Reserving the cheapest price for each owed tile before accepting a pick handles both with one rule.

Both stages need that rule and the same running totals, so I put the totals and limits in a small private nested class, CollectionBudget, in place of two loose counters and repeated arithmetic. CanAfford answers whether a pick fits, Spend records it, IsFilled ends the drawing, and NeedsTiles says whether the minimum is still unmet. The choice of items stays in GetCollectionRewardGroup, so the class knows nothing about rewards or randomness.

Dropping a tier for good when it does not fit remains sound. Every accepted item costs at least the cheapest price, while the reserve shrinks by at most that price per tile, so the room for a pick never grows again. For the same reason, if the minimum number of cheapest items fits at the start, the cheapest item keeps fitting for as long as tiles are owed. The sorted list makes itemPointAmounts[0] that cheapest price.

The awkward case is an investment too small for the minimum. With an investment of 3, opening tiers of 10, 20 and 50 and a minimum of 3, today's code gives 80 points. Under the new rules nothing fits, the loop runs out of tiers, and a final step adds three items from the 10-point bucket, for 30 points. That still exceeds the investment, but it is the least that honours the minimum, and I prefer it to an empty group that leaves a paid stage without tiles. This is the only way the investment can be exceeded.

If the two limits contradict each other, the maximum wins, because the budget takes the smaller of the two as its minimum. That also keeps the final step from running past the maximum. A maximum of zero now yields a group with no rewards where three came out before. That follows from taking the limit literally, though the distributor data should probably be checked for entries that leave it unset.

Where the three opening items fit and the minimum is three or less, the reserve is never what refuses a pick: the opening is accepted whole, in the same order, and the loop stops under the same conditions as before. The program keeps its distributors in a list of RewardDistributorData, and the public fields keep their names and types, so that use is unaffected. The two tile fields do gain comments, since their names alone do not say which one yields, and the summary and the comments around the selection have to describe the new limits.

Since the draws are random, a test should pin down limits and not exact items, repeating each case many times. The 5, 10, 20 case should always total 30. The 10, 15, 60 case should always hold seven or eight items and never pass 100 points. The investment of 3 should give exactly three 10-point items, and a maximum of 2 should never give a third. A case with a generous investment and a minimum of 3 should still begin with one item from each opening tier, so that the variety of the opening is protected too.

@@ -19,8 +19,8 @@
 {
 	public string defaultRewardGroupName; //the default reward group name
 	public string distributorType;
-	public int globalMinTiles;
-	public int globalMaxTiles;
+	public int globalMinTiles; //fewest items in a collection reward group, even if their points exceed the cherry investment
+	public int globalMaxTiles; //most items in a collection reward group, wins over globalMinTiles if the two conflict
 	public int pointsPerCherry;
 	public DateTime start;
 	public DateTime end;
@@ -28,6 +28,76 @@
 	public Dictionary<string, StageRewardDistributionData> stageRewards; //overrides for reward groups, points per cherry per stage
 	public string bundle;
 
+	/// <summary>
+	/// Keeps count of the points and tiles handed out while a collection reward group is filled,
+	/// and decides whether another item still fits.
+	/// </summary>
+	private class CollectionBudget
+	{
+		private int m_investment;
+		private int m_minTiles;
+		private int m_maxTiles;
+		private int m_cheapestPoints; //points of the cheapest item, used to price tiles that are still owed
+		private int m_points = 0;
+		private int m_tiles = 0;
+
+		public CollectionBudget(int investment, int minTiles, int maxTiles, int cheapestPoints)
+		{
+			m_investment = investment;
+			m_minTiles = Mathf.Min(minTiles, maxTiles); //the maximum wins if the two conflict
+			m_maxTiles = maxTiles;
+			m_cheapestPoints = cheapestPoints;
+		}
+
+		/// <summary>
+		/// True while fewer tiles than the minimum have been handed out.
+		/// </summary>
+		public bool NeedsTiles()
+		{
+			return m_tiles < m_minTiles;
+		}
+
+		/// <summary>
+		/// True at max tiles, or once the minimum is met and the points reach the investment.
+		/// </summary>
+		public bool IsFilled()
+		{
+			if (m_tiles >= m_maxTiles)
+			{
+				return true;
+			}
+
+			return !NeedsTiles() && m_points >= m_investment;
+		}
+
+		/// <summary>
+		/// True if an item with this many points fits the investment and still leaves enough to
+		/// cover the rest of the minimum with the cheapest items.
+		/// </summary>
+		public bool CanAfford(int points)
+		{
+			if (m_tiles >= m_maxTiles)
+			{
+				return false;
+			}
+
+			//tiles that are still owed once this one has been handed out
+			int owedTiles = Mathf.Max(0, m_minTiles - m_tiles - 1);
+			int reservedPoints = owedTiles * m_cheapestPoints;
+
+			return m_points + points + reservedPoints <= m_investment;
+		}
+
+		/// <summary>
+		/// Records one handed out item.
+		/// </summary>
+		public void Spend(int points)
+		{
+			m_points += points;
+			m_tiles++;
+		}
+	}
+
 	public RewardDistributorData()
 	{
 		stageRewards = new Dictionary<string, StageRewardDistributionData>();
@@ -116,7 +186,9 @@
 
 	/// <summary>
 	/// Fills a clone of the stage reward group with collection items whose points add up toward the
-	/// cherry investment, choosing from neighbouring point tiers.
+	/// cherry investment, choosing from neighbouring point tiers. The group holds between
+	/// globalMinTiles and globalMaxTiles items, and its points stay within the investment. Only
+	/// when the cheapest items for the minimum count already cost more is the investment exceeded.
 	/// </summary>
 	public RewardGroup GetCollectionRewardGroup(GameLogicConfig gameConfig)
 	{
@@ -196,7 +268,8 @@
 		
 		//find a point range that we'll select our rewards from.
 		//the GlobalMinTiles and CostToCherryStep will define target point amount.
-		//the group will then fetch three consecutive sections from the point-amounts array, and then select at random from there, iterating through as we build to the target point amount.
+		//the group will then fetch three consecutive sections from the point-amounts array, and take one item from each section that the budget has room for.
+		//after that it selects at random from those sections, moving on to lower ones as the budget tightens, until the budget is filled.
 		
 		//calculate how many points we'll aim for
 		int targetPointAmount = cherryInvestment / globalMinTiles;
@@ -241,29 +314,32 @@
 		selectedPointGroupIndices.Add(stepIndex - 1);
 		selectedPointGroupIndices.Add(stepIndex);
 
-		//select one item from each
-		int pointsToAward = 0;
-		int itemsToAward = 0;
-		
+		//the point amounts are sorted, so the first one belongs to the cheapest item
+		int cheapestPointAmount = itemPointAmounts[0];
+		CollectionBudget budget = new CollectionBudget(cherryInvestment, globalMinTiles, globalMaxTiles, cheapestPointAmount);
+		
+		//select one item from each, skipping those that the budget has no room for
 		foreach (int index in selectedPointGroupIndices)
 		{
 			int selectedPointAmount = itemPointAmounts[index];
 			
-			collectionGroup.Rewards.Add(ListHelper.SelectRandom(rewardPointGroups[selectedPointAmount]));
-			itemsToAward++;
-			
-			pointsToAward += selectedPointAmount;
-		}
-		
-		//iterate through items until the target point amount is reached, or until max tiles is hit
-		while (pointsToAward < cherryInvestment && itemsToAward < globalMaxTiles)
+			if (budget.CanAfford(selectedPointAmount))
+			{
+				collectionGroup.Rewards.Add(ListHelper.SelectRandom(rewardPointGroups[selectedPointAmount]));
+				budget.Spend(selectedPointAmount);
+			}
+		}
+		
+		//iterate through items until the investment is reached with enough tiles, or until max tiles is hit
+		while (!budget.IsFilled())
 		{
 			int currentIndex = selectedPointGroupIndices[UnityEngine.Random.Range(0, selectedPointGroupIndices.Count)];
 			int currentPoints = itemPointAmounts[currentIndex];
 			
-			// A tier that would overshoot is dropped and replaced by the next lower one; the loop
-			// stops once no tier is left, at max tiles, or when points reach the investment.
-			if (pointsToAward+currentPoints > cherryInvestment)
+			// A tier that would overshoot, or eat into the points reserved for owed tiles, is dropped
+			// and replaced by the next lower one. It can never fit again later, as the room left for
+			// a pick only shrinks. The loop stops once no tier is left or the budget is filled.
+			if (!budget.CanAfford(currentPoints))
 			{
 				selectedPointGroupIndices.Remove(currentIndex);
 				
@@ -285,9 +361,14 @@
 			}
 			
 			collectionGroup.Rewards.Add(ListHelper.SelectRandom(rewardPointGroups[currentPoints]));
-			itemsToAward++;
-			
-			pointsToAward += currentPoints;
+			budget.Spend(currentPoints);
+		}
+		
+		//tiles are only owed here if the investment cannot cover the minimum - hand out the cheapest items anyway
+		while (budget.NeedsTiles())
+		{
+			collectionGroup.Rewards.Add(ListHelper.SelectRandom(rewardPointGroups[cheapestPointAmount]));
+			budget.Spend(cheapestPointAmount);
 		}
 
 		return collectionGroup;
